After dying, the player sits through a fixed sequence of roughly 18 real seconds before the retry text is fully visible, and nobody can shorten it without touching code. Let each wait and each fade of the death screen be set in the inspector, in real seconds, with zero allowed. Scenes that leave the settings alone should keep today's pacing, since repeated deaths make a long wait tiresome.

The death sequence has four stages, and each has its length baked in. It waits 5 real seconds, fades in MoristeText, waits 3 more, then fades in ReintentarText. The waits are literals passed to WaitForSecondsRealtime. The fades have no stated length at all: each adds Time.deltaTime to the alpha, and because timeScale is 0.2 at that point, reaching full alpha takes about 5 real seconds. That gives 5 + 5 + 3 + 5, about 18 seconds, with nothing a designer can adjust.

I want four public float fields next to the death UI references, one per stage, defaulting to 5, 5, 3 and 5. Public fields are how this component already takes its setup, and scenes saved without these values pick up the initialisers, so their pacing holds. A single overall speed multiplier would be smaller, but it would tie the pause before the first text to the fade of the second, and those are separate choices. A skip key is another possibility, but it brings in input handling and the question of which keys count, which is more than this needs.

For a fade setting to mean real seconds, the fade has to stop depending on the slowdown. Time.unscaledDeltaTime divided by the duration does that and puts the fades on the same clock as the waits. With the default at 60 frames per second, a frame adds 0.2/60, about 0.0033, to the alpha today, and (1/60)/5 gives the same 0.0033 afterwards. With a fade of 1, a frame adds about 0.0167 and the text is opaque after around 60 frames instead of 300. If someone later changes the slow-motion factor, the fade lengths no longer move with it.

Zero needs care, because dividing by it would push the alpha to infinity. I put a floor of 0.01 seconds under the divisor, so a zero or negative fade finishes within a frame or a few. One 60 fps frame at that floor would add about 1.67, so I also cap the alpha at 1 rather than let it overshoot. A zero wait needs no special handling, since the real-time wait is simply already over. One small difference remains: unscaled time is not limited by Unity's maximum delta time, so a long hitch during a fade can advance it further in one step than before. That seems acceptable for a text fade.

The comment explaining that scaled time yields a 5-second fade stops being true and has to be rewritten, and the one about the real-time waits should no longer assume a wait of 5. A play mode test should pin down that the defaults still bring ReintentarText to full alpha at about 18 real seconds, that all four settings at zero get there almost at once with alpha exactly 1, and that a changed timeScale leaves the fade length alone.

@@ -40,6 +40,17 @@
     public TextMeshProUGUI MoristeText;
     public TextMeshProUGUI ReintentarText;
     public Button BotonReintentar;
+    // Death screen timing. All four are real seconds, unaffected by the death slowdown; 0 skips
+    // the stage.
+    [Header("Pantalla de muerte")]
+    [Tooltip("Real seconds before the death text starts to appear.")]
+    public float EsperaMoriste = 5f;
+    [Tooltip("Real seconds the death text takes to fade in.")]
+    public float FundidoMoriste = 5f;
+    [Tooltip("Real seconds between the death text and the retry text.")]
+    public float EsperaReintentar = 3f;
+    [Tooltip("Real seconds the retry text takes to fade in.")]
+    public float FundidoReintentar = 5f;
     [HideInInspector] public Animator ViñetaAnim;
     [HideInInspector] public BlackscreenScript black;
     [HideInInspector] public CameraFilterPack_FX_Glitch1 fx1;
@@ -129,21 +140,21 @@
         ReintentarText.color = ColorBoton;
         Color ColorMoriste = new Color(1f,0f,0f,0f);
         MoristeText.color = ColorMoriste;
-        // Real-time waits are used because timeScale is 0.2 here; a scaled WaitForSeconds(5) would
-        // take 25 real seconds.
-        yield return new WaitForSecondsRealtime(5f);
+        // Real-time waits are used because timeScale is 0.2 here; a scaled wait would take five
+        // times as long as the configured value.
+        yield return new WaitForSecondsRealtime(EsperaMoriste);
         while(ColorMoriste.a < 1f)
         {
-            // Time.deltaTime is scaled, so at timeScale 0.2 alpha rises by 0.2 per real second and
-            // the fade to full takes about 5 real seconds.
-            ColorMoriste.a += Time.deltaTime * 1f;
+            // Unscaled time keeps the fade in real seconds too. The 0.01 floor avoids dividing by
+            // zero when the fade is set to 0.
+            ColorMoriste.a = Mathf.Min(1f, ColorMoriste.a + Time.unscaledDeltaTime / Mathf.Max(FundidoMoriste, 0.01f));
             MoristeText.color = ColorMoriste;
             yield return null;
         }
-        yield return new WaitForSecondsRealtime(3f);
+        yield return new WaitForSecondsRealtime(EsperaReintentar);
         while(ColorBoton.a < 1f)
         {
-            ColorBoton.a += Time.deltaTime * 1f;
+            ColorBoton.a = Mathf.Min(1f, ColorBoton.a + Time.unscaledDeltaTime / Mathf.Max(FundidoReintentar, 0.01f));
             ReintentarText.color = ColorBoton;
             yield return null;
         }
